.NET code that prints a GAEB address has to check each name, street, postcode, town and country field for emptiness itself and join the pieces by hand. Callers should be able to get the postal part of an address as ready-to-print lines, with unset fields leaving no gaps. The COM interface must stay exactly as it is, so existing clients keep working.

The interface offers a settable string and a read-only `_isEmpty` flag for each address and contact field, and nothing that puts the fields together. Anyone who wants a label or a letterhead has to walk through the name fields, the street, the postcode, the town and the country, test each flag and decide how to join what remains. That is easy to get slightly wrong: a forgotten flag leaves a blank line, and a plain concatenation of postcode and town leaves a stray space when one of them is unset.

The obvious home would be another member on `GX_Address`, but I do not want that. It is a dual COM interface, so a new member changes the contract that clients bind to. `Imp_GX_Address` also implements it, and would stop compiling until it gained the same member. A static class beside the interface avoids both problems, because it needs only the properties that every address already has. I mark it `ComVisible(false)`, so it adds nothing to what COM clients see. The price is that only .NET code can call it, which is the audience I have in mind. I also keep it an ordinary static method and not an extension method, since I would have to check whether the target framework supports those.

The method returns a string array, not one joined string, so the caller chooses the separator: a line break for print, a comma for a list. Each flag is read before its string, and the string is read only when the flag is false. I rely on the flag alone to decide what counts as unset. It probably means that the field has no content, but how it treats a value made only of spaces still has to be checked in the toolbox. The contact fields, `ILN` and `VATID` stay out, because they do not belong in a postal block.

Take an address with `Name1` "Site Office", `Street` "Main Street 1", `PCode` "12345" and `City` "Sampletown", everything else unset. Today a caller gets four separate strings and has to skip the other fields itself. With the new method the result is three entries: "Site Office", "Main Street 1" and "12345 Sampletown". If `PCode` is unset as well, the last entry is just "Sampletown", without a leading space. An address with none of these fields set gives an empty array, not null, so a caller can loop over it or join it without a special case.

A test should pin down the order of the lines, the three ways the postcode and town can be present, and the empty array. A small fake is laborious here because the interface is wide, so a real address object with a few fields set is probably the easier fixture. The header comment describes only the interface, so it needs a sentence about the helper too, and the list used to collect the lines needs the generic collections namespace.

@@ -2,7 +2,9 @@
  * Declares the dual COM interface for an Address node and repeats the shared G_Object members. It
  * adds a settable string and a read-only _isEmpty flag for each address and contact field, plus
  * one accessor and three create members each for the CtlgAssign and Bank children.
+ * A helper class for .NET callers, hidden from COM, builds the postal lines of an address.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace GXML33_COM_DLL
 {
@@ -126,4 +128,37 @@
 		
 		//end: Additional methods for a faster data access
 	}
+
+	/// <summary>
+	/// Formatting help for .NET code. It is kept out of GX_Address so that the COM interface and
+	/// its implementations stay unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public static class GX_AddressFormat
+	{
+		/// <summary>
+		/// Returns the names, street, postcode with town, and country in this order, one entry per
+		/// printed line. Empty fields are left out; the array is empty if none of them is set.
+		/// </summary>
+		public static string[] PostalLines(GX_Address address)
+		{
+			List<string> lines = new List<string>();
+			if (!address.Name1_isEmpty) lines.Add(address.Name1);
+			if (!address.Name2_isEmpty) lines.Add(address.Name2);
+			if (!address.Name3_isEmpty) lines.Add(address.Name3);
+			if (!address.Name4_isEmpty) lines.Add(address.Name4);
+			if (!address.Street_isEmpty) lines.Add(address.Street);
+
+			//postcode and town share one line
+			if (!address.PCode_isEmpty && !address.City_isEmpty)
+				lines.Add(address.PCode + " " + address.City);
+			else if (!address.PCode_isEmpty)
+				lines.Add(address.PCode);
+			else if (!address.City_isEmpty)
+				lines.Add(address.City);
+
+			if (!address.Country_isEmpty) lines.Add(address.Country);
+			return lines.ToArray();
+		}
+	}
 }
